The scene state machine only knows the current state id and a list of per-frame tasks. A scene cannot tell which state it came from or how long it has been in the current one. It also has no place to react when a state starts or ends. Today every scene has to keep its own counters and flags by hand and reset them whenever it changes state.

The base scene should offer this itself:
- a notification when a state is entered and when it is left, with the other state known;
- the previous state;
- a count of how many rounds the current state has lasted;
- tasks that run once after a given number of rounds, or only for a given number of rounds, and that are dropped when the state changes.

Right now `SetState` does two things. It stores the new id in `State` and replaces `stateTasks` with a fresh list. `Update` then takes that list, runs its tasks in order and stops early if one of them swaps the list out. Together with `StateTask` this is the whole machine. It works well for "do this every frame while in state X". Anything with a beginning, an end or a duration is left to the subclass.

Take a scene that wants to wait thirty frames after entering a state before showing something. It needs its own counter field and a `StateTask` that increments it and compares it. It also has to remember to zero the counter before every matching `SetState` call. The same goes for code that must run exactly once when a state starts: either it sits next to every `SetState` call for that state, or it is guarded by a flag that is reset by hand. Nothing tells the scene which state it just left, so "coming back from a popup" and "arriving fresh" cannot be told apart without yet another field.

The base class is the right place for this. It already owns the two moments that matter: the state switch in `SetState` and the end of a round in `Update`.

I plan four pieces, all serving the same timing purpose.

The first is a pair of virtual hooks. `OnStateExit(state, next)` runs while `State` still holds the old id and the old task list is still installed. `OnStateEnter(state, prev)` runs after `State`, `PrevState`, the round count and the new empty task list are all in place. Because the new list already exists when the enter hook runs, a subclass can register its per-state tasks right there. That is the most natural home for them. Tasks added inside the exit hook land in the old list and die with it. I say so in the hook's comment rather than trying to carry them over. A new `PrevState` property records the id that was current before the last switch.

The second is a `StateFrame` counter, which `SetState` sets back to 0. `Update` raises it by one after the task loop, but only when `tasks == stateTasks` still holds. That is the same identity test the loop already uses to notice a state change. A round in which a task switched state therefore does not count for the new state. The increment happens before `OnUpdate`, so if `OnUpdate` itself calls `SetState`, the reset to 0 wins.

The third and fourth are `StateTaskAfter(frames, task)` and `StateTaskFor(frames, task)`. Both are built on `StateTask`, so they go into the current state's list and vanish on the next `SetState`, as every state task does today. Each captures `StateFrame` at the moment of the call and measures from there, not from the start of the state. I considered measuring from the state start. A delay requested halfway through a state would then fire at once if the state were already old enough, which is surprising. Counting from the call keeps the meaning the same wherever it is called.

Here is the arithmetic. Suppose a scene calls `StateTaskAfter(2, t)` right after `SetState`, with `StateFrame` at 0:
- In round one the task sees 0 − 0, which is below 2, and the count moves to 1.
- In round two it sees 1 and the count moves to 2.
- In round three it sees 2 ≥ 2, runs `t` once and marks itself done.

With the present code the same scene writes a counter field, increments it in a `StateTask` and compares it against 2. The new call replaces all of that.

For `StateTaskFor(2, t)` under the same start, `t` runs in rounds one and two (0 and 1 are below 2) and is silent from round three on. The finished task stays in the list as a no-op until the state changes. That costs a closure call per round, which I accept to avoid making the list mutable during the loop.

One edge case needs care. `Update` loops with `i < tasks.Count`, so a task added by another task during the loop runs in that same round. Say a task calls `StateTaskAfter(0, t)` while `StateFrame` is 3. The new task is reached in the same round, sees 3 − 3 = 0 ≥ 0 and runs `t` immediately. With `StateTaskAfter(1, t)` it waits for the next round, where `StateFrame` is 4. `StateTaskFor(1, t)` added during the loop runs once, in that same round. I keep this behaviour because it matches what plain `StateTask` already does for tasks added mid-loop.

Calling `SetState` with the current id fires both hooks, and afterwards `PrevState` equals `State`. The present code already treats such a call as a fresh start by discarding the tasks, so this stays consistent. I note it in the `PrevState` comment.

`SetStateOpenScene` goes through `SetState(STATE_OPEN_SCENE)`. The hooks therefore see the scene's last real state leave with `next` equal to −1, and then see −1 entered. That is useful, because a scene can tear down per-state things in its exit hook even when it is being replaced. I extend that method's comment to say so, and I widen the class summary so it names the new entry points and the enter/exit order.

Two things stay deliberately untouched. `Close` still just drops the task list and calls `OnClose`; it does not fire an exit hook, since by then the state is normally −1. The initial state 0 is never "entered", because no `SetState` happens for it. Scenes that want the enter hook for their first state should call `SetState` in `OnOpen`, as `LobbyScene` probably does already with its own enum.

An exit or enter hook must not call `SetState` itself; from the exit hook, the nesting would leave `State` set by the outer call. I write that into the hook comments rather than adding a guard.

Existing callers are unaffected. `SetState((int)...)` still binds to the `long` overload, the `Enum` overload is unchanged, and `StateTask` keeps its signature. `StateTaskAfter` and `StateTaskFor` are new names, so no lambda passed to `StateTask` today can bind to something else. `SceneControl` still drives `Open`, `Update`, `Back`, `AppSuspend`, `AppResume` and `Close` exactly as before.

A test should pin down several things:
- `StateFrame` is 0 during the first round after `SetState` and 1 in the second.
- A round where a task calls `SetState` leaves `StateFrame` at 0.
- `StateTaskAfter(2, …)` fires in the third round and only once.
- `StateTaskFor(2, …)` runs exactly twice.
- Both are dropped by an intervening `SetState`.
- The exit hook sees the old `State` and the right `next`.
- The enter hook can add a task that runs in the very next `Update`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the scenes that SceneControl builds: drives the scene's main view through a state
-    /// machine (SetState, StateTask) and passes back, suspend and resume to the subclass.
+    /// machine (SetState, StateTask, StateTaskAfter, StateTaskFor) and passes back, suspend and resume
+    /// to the subclass. Every state change calls OnStateExit for the old state, then OnStateEnter for the new one.
     /// </summary>
     public abstract class Scene
     {
@@ -25,6 +26,16 @@
         /// The current state id.
         /// </summary>
         public long State { get; private set; }
+
+        /// <summary>
+        /// The state before the last SetState; equal to State after the scene re-enters the same state.
+        /// </summary>
+        public long PrevState { get; private set; }
+
+        /// <summary>
+        /// How many Update rounds the current state has fully lasted; 0 during the first round after SetState.
+        /// </summary>
+        public int StateFrame { get; private set; }
 
         /// <summary>
         /// The state while the scene waits to be replaced; the scenes' own states count from 0.
@@ -58,6 +69,11 @@
             {
                 tasks[i]();
             }
+            // Only a round that the state lived through counts; SetState starts the count over at 0.
+            if (tasks == stateTasks)
+            {
+                StateFrame++;
+            }
             OnUpdate();
         }
 
@@ -78,8 +94,13 @@
 
         public void SetState(long state)
         {
+            long prev = State;
+            OnStateExit(prev, state);
+            PrevState = prev;
             State = state;
+            StateFrame = 0;
             stateTasks = new List<Action>();
+            OnStateEnter(state, prev);
         }
 
         public void SetState(Enum state)
@@ -96,7 +117,42 @@
         }
 
         /// <summary>
+        /// Runs the task once, as soon as the given number of rounds (see StateFrame) has passed since
+        /// this call; 0 runs it the next time the state's tasks run. A state change before then drops it.
+        /// </summary>
+        public void StateTaskAfter(int frames, Action task)
+        {
+            int start = StateFrame;
+            bool done = false;
+            StateTask(() =>
+            {
+                if (!done && StateFrame - start >= frames)
+                {
+                    done = true;
+                    task();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the task in each of the given number of rounds from this call on, then no more.
+        /// A state change before then stops it as well.
+        /// </summary>
+        public void StateTaskFor(int frames, Action task)
+        {
+            int start = StateFrame;
+            StateTask(() =>
+            {
+                if (StateFrame - start < frames)
+                {
+                    task();
+                }
+            });
+        }
+
+        /// <summary>
         /// Leaves this scene for another one through SceneControl.OpenScene.
+        /// The wait is a state of its own, so OnStateExit sees the scene's last state leave before the new scene opens.
         /// </summary>
         public void SetStateOpenScene(SceneControl.SCENE_TYPE sceneId, SceneControl.OnOpenChanging changing = null, SceneControl.OnOpenComplete callback = null)
         {
@@ -116,6 +172,22 @@
         {
         }
 
+        /// <summary>
+        /// Called by SetState while State and the tasks are still the old state's; tasks added here die with them.
+        /// Must not call SetState.
+        /// </summary>
+        protected virtual void OnStateExit(long state, long next)
+        {
+        }
+
+        /// <summary>
+        /// Called by SetState once the new state is current; tasks added here run for the new state.
+        /// Must not call SetState.
+        /// </summary>
+        protected virtual void OnStateEnter(long state, long prev)
+        {
+        }
+
         protected virtual void OnBack()
         {
         }
